Every action on the Items page overwrites item counts, and none of them can be taken back. One click on Clear zeroes the selected player's whole inventory. Give All pushes every item up by one, and Give Random can scatter dozens of items. The only way back today is to rebuild the inventory by hand, item by item in the grid. The page needs an Undo button that restores the counts from before the most recent changes, several steps deep. It must cover the buttons and single grid clicks alike, and it must restore the player who was changed even if the selection has moved on since.

Each action in this section builds a dictionary from ItemDef to a target count and sends it in a SetItemCountMessage to the server. Adjust sends one entry, `desired`, which is clamped at zero. GiveAllItems sends every unfiltered item at its effective count plus one. GiveRandomItems sends whatever it drew, each entry seeded with the held count. ClearInventory sends every known item at 0. After each send the grid is refreshed. Nothing anywhere remembers what the inventory held before.

That is the gap. The message carries absolute targets, not deltas, so once it is sent the old counts are gone from this section's point of view. Clear is the harshest case: if the player holds 2 of item A and 7 of item B, one click sends {A: 0, B: 0, …everything else: 0}. No action on the page can bring A back to 2 and B back to 7 except clicking A twice and B seven times in the grid, which means working with Shift +5 and single clicks and remembering the numbers.

The absolute-target design is exactly what makes undo cheap. Restoring needs no inverse of each action. I only need to know, for each item a change touched, what count it had just before, and then send those counts as targets in the same kind of message. Adjust, GiveAllItems and GiveRandomItems already read the current count with GetItemCountEffective before computing their targets, so reading it once more at send time follows the file's existing convention. The restored value is measured the same way the targets are.

So I want one private path that every action goes through. It takes the inventory and the target dictionary, and before sending it records the current effective count of each item whose target differs from that count. That snapshot is pushed onto an undo history. Then it sends the unchanged dictionary and refreshes the grid. The four places that now end in `new SetItemCountMessage(...).SendToServer(); _grid?.Refresh();` collapse into a call to it. The messages themselves stay byte-for-byte the same: same inventory, same dictionary, same single send. This matters because the server side of SetItemCountMessage is a protocol I must not disturb.

I considered snapshotting the whole inventory on every change. For Clear that would be natural, but for a single grid click it would copy every ItemDef to remember one number. Recording only the entries whose count actually moves keeps each step small. It is also correct: an item whose target equals its current count is unchanged by the message, so there is nothing to restore. For Clear, only the items that were non-zero end up in the step, and undo sends just those back. The items that were zero stay zero either way.

If nothing in a change moves, no step is pushed. The clearest case is GiveRandomItems when `rolls` comes out as 0. The dictionary is empty, the message is still sent as before (I keep that behaviour), but the history gains nothing. Otherwise an Undo click would be spent on a no-op. The same happens if every draw adds 0 to an item. Adjust already returns early when `desired == current`, so a right-click on an item at 0 still sends nothing and records nothing.

Each step has to remember the inventory it was taken from, not just the counts. The target player comes from PlayerSelection, and a user may change a player, switch the selection, and then press Undo. Undo must restore the player who was changed, not write old counts onto whoever is selected now. So a step holds the Inventory reference and the dictionary of previous counts. Undo sends the message to that inventory regardless of the current selection. The grid is refreshed anyway; if it shows another player, the refresh is harmless.

Inventories can be destroyed between the change and the undo, for example when a player leaves or a master is torn down. The file already relies on Unity's implicit bool so that destroyed objects count as absent, as the GetMaster comment says. I use the same check on the stored inventory. Undo pops steps from the top until it finds one whose inventory is still alive, sends that one, refreshes and stops. Dead steps are simply discarded. If the history runs out, the click does nothing, the same as the other buttons do when no master is selected.

The history needs a bound. Every grid click that changes a count pushes a step, and a user clicking through items would otherwise grow the list without limit. I keep the last ten steps: after a push, if the count exceeds the limit, the oldest entry is removed from the front. A List with RemoveAt(0) is fine at this size, and it keeps the "newest at the end" order that Undo pops from. I use a small private nested class rather than a record or tuple. The file's style is plain classes, and a record may need compiler support types the Unity target does not ship. An undo press itself does not push a step. Otherwise two presses would toggle between the last two states instead of walking back.

Two examples, with item A at 2 held. Today, a right-click on A gives a delta of -1, so `desired` is Max(0, 1) = 1 and {A: 1} is sent; there is no way back except a left-click. With the new lines, the same {A: 1} is sent, the step {A: 2} is recorded, and Undo sends {A: 2}. For Clear with A at 2 and B at 7, the message is still every item at 0, the step is {A: 2, B: 7}, and Undo restores exactly those two.

There is one timing subtlety. The snapshot reads the client-side effective count at the moment of the change. If the previous message has not yet come back from the server, that read may be stale. The same staleness already affects the targets Adjust, Give All and Give Random compute, since they add to the same reading, so undo is no less accurate than the actions it reverses. I accept it and do not try to wait for confirmation.

The button goes into the action row between Clear and Edit Items and uses the existing AddAction helper, so it gets the same height and layout as the others. The header comment lists the buttons as four and describes the messages as carrying target counts. It has to name the fifth button and mention that each change keeps the counts it overwrote, or it becomes false. The comments inside GiveAllItems, GiveRandomItems and ClearInventory stay accurate, because the dictionaries they describe are unchanged. The hint label stays as it is; its text only explains grid clicks.

No new imports are needed: List and Dictionary already come from System.Collections.Generic, and the Unity bool check needs nothing extra. The registration elsewhere constructs the section with its parameterless constructor. The field initialiser for the history keeps that working, and the menu tests only look for the "ItemsSection" object name, which does not change.

A test should pin down a few things. Clear followed by Undo sends a message holding exactly the previously non-zero items at their old counts. A zero-roll Give Random adds no step, so the next Undo still reverts the change before it. After eleven changes, eleven Undo presses send only ten messages. An undo whose inventory has been destroyed falls through to the next live step. And undo after switching the selected player targets the original inventory.

@@ -1,10 +1,11 @@
 /*
  * Builds the Items page of the menu and applies item changes to the inventory of the player picked
- * in PlayerSelection. Four buttons (give all, give random, clear, open the editor) and an ItemGrid
- * all end in a SetItemCountMessage sent to the server. Each message carries target counts, so
- * every caller first reads the current effective count and adds to it. The grid reads counts
- * through GetCount and reports clicks through Adjust, and it is refreshed after every change and
- * whenever the page is shown.
+ * in PlayerSelection. Five buttons (give all, give random, clear, undo, open the editor) and an
+ * ItemGrid all end in a SetItemCountMessage sent to the server. Each message carries target counts,
+ * so every caller first reads the current effective count and adds to it. Since targets are
+ * absolute, each change also keeps the counts it overwrote, and undo sends those back as targets.
+ * The grid reads counts through GetCount and reports clicks through Adjust, and it is refreshed
+ * after every change and whenever the page is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 
 public class ItemsSection : IAeroltSection
 {
+    // Only the most recent changes can be undone; older steps fall off the front.
+    private const int MaxUndoSteps = 10;
+
+    private readonly List<UndoStep> _undo = new();
     private ItemGrid? _grid;
 
     public GameObject? Root { get; private set; }
@@ -35,6 +40,7 @@
         AddAction(actions, "Give All", GiveAllItems);
         AddAction(actions, "Give Random", GiveRandomItems);
         AddAction(actions, "Clear", ClearInventory);
+        AddAction(actions, "Undo", Undo);
         AddAction(actions, "Edit Items", () => AeroltUniverseUI.OpenItemEditor());
 
         var hint = UIFactory.CreateLabel(Root, "Hint", "Click an item to give one (Shift +5, right-click to remove).");
@@ -76,8 +82,7 @@
         var desired = Mathf.Max(0, current + amount);
         if (desired == current) return;
 
-        new SetItemCountMessage(inventory, new() { { def, desired } }).SendToServer();
-        _grid?.Refresh();
+        Send(inventory, new() { { def, desired } });
     }
 
     private void GiveAllItems()
@@ -90,8 +95,7 @@
         var give = ContentManager.itemDefs
             .Except(ItemHelpers.GiveAllFilteredItems)
             .ToDictionary(x => x, def => master.inventory.GetItemCountEffective(def) + 1);
-        new SetItemCountMessage(master.inventory, give).SendToServer();
-        _grid?.Refresh();
+        Send(master.inventory, give);
     }
 
     private void GiveRandomItems()
@@ -117,8 +121,7 @@
             give[def] += UnityEngine.Random.Range(0, 100);
         }
 
-        new SetItemCountMessage(master.inventory, give).SendToServer();
-        _grid?.Refresh();
+        Send(master.inventory, give);
     }
 
     private void ClearInventory()
@@ -128,8 +131,45 @@
 
         // Sets every known item, filtered ones included, to zero.
         var zero = ContentManager.itemDefs.ToDictionary(x => x, _ => 0);
-        new SetItemCountMessage(master.inventory, zero).SendToServer();
+        Send(master.inventory, zero);
+    }
+
+    private void Send(Inventory inventory, Dictionary<ItemDef, int> targets)
+    {
+        // Remember what each item held before the change, but only for the items whose count
+        // actually moves; a change that moves nothing leaves no undo step behind.
+        var previous = new Dictionary<ItemDef, int>();
+        foreach (var pair in targets)
+        {
+            var current = inventory.GetItemCountEffective(pair.Key);
+            if (current != pair.Value) previous[pair.Key] = current;
+        }
+
+        if (previous.Count > 0)
+        {
+            _undo.Add(new UndoStep(inventory, previous));
+            if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+        }
+
+        new SetItemCountMessage(inventory, targets).SendToServer();
         _grid?.Refresh();
+    }
+
+    private void Undo()
+    {
+        // The newest step is restored to the inventory it was taken from, even if another player
+        // is selected now. Steps whose inventory has since been destroyed are dropped, so the
+        // click falls through to the newest step that can still be restored.
+        while (_undo.Count > 0)
+        {
+            var step = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            if (!step.Inventory) continue;
+
+            new SetItemCountMessage(step.Inventory, step.Previous).SendToServer();
+            _grid?.Refresh();
+            return;
+        }
     }
 
     private static Inventory? GetInventory()
@@ -142,4 +182,19 @@
     /// Uses the implicit Unity bool checks, so destroyed objects count as absent just like null.
     /// </summary>
     private static CharacterMaster? GetMaster() => PlayerSelection.Selected is { } user && user && user.master ? user.master : null;
+
+    /// <summary>
+    /// The counts a single change overwrote, kept together with the inventory it was sent to.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public UndoStep(Inventory inventory, Dictionary<ItemDef, int> previous)
+        {
+            Inventory = inventory;
+            Previous = previous;
+        }
+
+        public Inventory Inventory { get; }
+        public Dictionary<ItemDef, int> Previous { get; }
+    }
 }
